The XML builder for saved survey results is hard to read and risky to change. Every access in its element loops goes through a repeated double index, such as Элементы[i].ЭлементыПриказа[j].ПоПриказу, up to four times in one expression. The condition that decides which formats feed Description or Conclusion is a single line of a dozen comparisons. Please rewrite the loops so that each element and each child is referred to by a clear name, and make the format condition readable. The produced XML must stay exactly as it is today, byte for byte.

ПодготовитьСтрокуСохраненя walks the printout elements three times. The first pass collects the Строка of every child marked Conclusion into i_z. The second pass emits body tags, buffers Inform parts in astr and gathers Description and conclusion text from RTF elements. The third pass builds the FIELDS block. All three passes use an index loop over Элементы. Inside them, every read of an element or child is spelled out as Элементы[i] or Элементы[i].ЭлементыПриказа[j], and the tag line in the second pass repeats that whole path twice in one statement.

The awkwardness is not only about looks. When the same long path appears five or six times in a block, a reader has to check each occurrence to be sure they all use the same i and j. A future edit that fixes one occurrence and misses another would break the output silently, because the text is only looked at in a message form. The exclusion condition for Description and Conclusion has the same problem. It is one physical line of thirteen clauses joined by &&, so a missing clause or a == typed where != was meant is very hard to see.

My plan is to give the current element a local name, элемент, at the top of each index loop body. The child arrays then become foreach loops with a local элементПриказа, and every access goes through these names. The index loop headers themselves stay as they are. The FIELDS pass needs Элементы[0] for ISSLED no matter which element opens the block, and the second pass breaks on the first null element. Keeping `for (int i = 0; i < Элементы.Count(); i++)` means both of those read as they do now. A null Элементы also still fails in the same way, with the exception that LINQ's Count() throws, rather than a different one from a foreach over a null array. Nothing passes null today as far as I can tell, since СохранитьРезультаты hands over the result of ЭлементыРаспечаткиОбследования. Still, I would rather not change that failure mode as a side effect of a readability fix.

The inner loops can safely become foreach. ЭлементыПриказа is read with .Length and an integer indexer, so it is almost certainly an array. Foreach over an array visits the same slots in the same order as the index loop, including the null slots, which the body still skips with `if (элементПриказа != null)`. The index loop read Элементы[i].ЭлементыПриказа again on every step, while foreach captures the array reference once. Nothing inside the loop assigns to ЭлементыПриказа, so that makes no difference. I use var for the child local because the file never names the child type. The existing `.Строка` and `.ПоПриказу` accesses then compile unchanged.

One structural detail needs care in the second pass. The else branch that handles elements without children hangs off `if (Элементы[i].ЭлементыПриказа != null)`, whose body is a bare for statement without braces. A foreach is also a single embedded statement, so the else still binds to that if and not to anything inside the loop. I keep the same brace layout so the pairing stays obvious to the next reader.

For the format condition I keep the same clauses in the same order and simply put one clause per line, each reading элемент.ТипФормата != ТипыФорматов.X. I also considered moving the excluded formats into a static array and testing membership with LINQ. That would be shorter, but it would depend on the exact declared type of ТипФормата, and it would turn a visible list of comparisons into a lookup the reader has to jump to. The broken-out condition keeps the code's own style of explicit comparisons and leaves the short-circuit order alone. It also lines up with the comment above it that lists the excluded types.

The lines that read the converter's text without using the value stay as they are. These are the `sd = Теллогенератор.Text;` before each child loop and at the top of each second-pass iteration. They are harmless reads of the RichTextBox, and this change is about naming, not about pruning the flow. The same goes for the `if (n) { n = false; }` block and the reuse of n before the FIELDS loop. Their comments describe them correctly and none of those lines is touched.

The tag line is where the new names help most. It now reads as "\r\n" + tab + " <" + элементПриказа.ПоПриказу.ToString() + "> " + escaped text + " </" + элементПриказа.ПоПриказу.ToString() + ">". The concatenation, spacing and escaping with SecurityElement.Escape are exactly as they are now, so a child whose ПоПриказу is X still gives a newline, five spaces and " <X> text </X>", as the comment says. The Inform branch, which appends "\r\n" plus the escaped text to astr, is unchanged apart from reading the kind through the local.

In the Description and Conclusion gathering, the tab-heading branch still adds an extra char 11 when i_p is not empty and then appends элемент.Строка plus char 11. The plain branch appends элемент.Строка plus char 11. The ЗаключениеТекст branch appends to i_z after the Conclusion children from the first pass. The raw Строка, not the converted sd, is still what enters i_p and i_z, because the joined strings are converted once after the loop.

Here is a worked example. Take two elements. E0 has two children: an Inform child whose text converts to "a", and a Conclusion child with Строка "c". E1 has no children, Конструктив ТекстRTF, ТипФормата ЗаголовокВкладки and Строка "B", which converts to the non-empty "B". Under the present lines, the first pass makes i_z equal to "c" plus char 11. In the second pass, E0 puts "\r\na" into astr. E1 passes the condition, flushes astr as an Inform block into str, and sets i_p to "B" plus char 11, with no leading separator because i_p was empty. Under the new lines, every one of those steps reads the same fields through элемент and элементПриказа, so str, i_p and i_z hold the same strings at every point, and the final text is identical.

A second case is a null element in the middle, say Элементы = [E0, null, E2]. Today the first pass skips the null, the second pass stops at it so E2 adds no body tags or Description text, and FIELDS opens at E0 and appends the СтрокаXML of E0 and E2. With the local, the first pass tests `элемент != null`, the second does `if (элемент == null) break;`, and the FIELDS pass tests `элемент != null` and appends элемент.СтрокаXML. The results match, and ISSLED still comes from Элементы[0].

No caller sees a difference. The method's signature, ПроверитьСоединение, СохранитьРезультаты, СохранитьРаспечатку and the envelope layout are all untouched. The only new names are locals inside the method. The comments stay accurate, because each describes behaviour that does not change, and none of them mentions the indexing being replaced.

A test for this should build a fixed array of ЭлементРаспечатки that covers every path and compare the returned string byte for byte with the output of the current implementation. The array needs children of Inform, Conclusion and another kind; a null child; an element without children of format ЗаголовокВкладки after earlier text; one of ЗаключениениеТекст; one of an excluded format such as ПациентФИО; a ЗаголовокЗаключения; and a null element in the middle. Pinning the exact string, including the char 11 separators before conversion, the "\r\n" and five-space indentation, the Operation prefix and the FIELDS block, is what proves this is purely a readability change.

@@ -80,22 +80,23 @@
                 for (int i = 0; i < Элементы.Count(); i++)
                 {
 
-                    if (Элементы[i] != null)
+                    ЭлементРаспечатки элемент = Элементы[i];
+                    if (элемент != null)
                     {
                         // First pass collects only conclusion parts, so the conclusion text
                         // gathers the Строка of every child marked Conclusion.
-                        if (Элементы[i].ЭлементыПриказа != null)
+                        if (элемент.ЭлементыПриказа != null)
                         {
                             sd = Теллогенератор.Text;
-                            for (int j = 0; j < Элементы[i].ЭлементыПриказа.Length; j++)
-                                if (Элементы[i].ЭлементыПриказа[j] != null)
+                            foreach (var элементПриказа in элемент.ЭлементыПриказа)
+                                if (элементПриказа != null)
                                 {
-                                    if (Элементы[i].ЭлементыПриказа[j].Строка != null)
-                                    {
-                                        Теллогенератор.Rtf = MyRTF.MyRTF2RTF(Элементы[i].ЭлементыПриказа[j].Строка);
+                                    if (элементПриказа.Строка != null)
+                                    {
+                                        Теллогенератор.Rtf = MyRTF.MyRTF2RTF(элементПриказа.Строка);
                                         sd = Теллогенератор.Text;
-                                        if (Элементы[i].ЭлементыПриказа[j].ПоПриказу == СогласноПриказу.Conclusion)
-                                            i_z += Элементы[i].ЭлементыПриказа[j].Строка + Convert.ToChar(11);
+                                        if (элементПриказа.ПоПриказу == СогласноПриказу.Conclusion)
+                                            i_z += элементПриказа.Строка + Convert.ToChar(11);
                                     }
                                 }
                         }
@@ -106,28 +107,29 @@
                 {
                     // This pass stops at the first null element, so elements after it add no body
                     // tags or Description text.
-                    if (Элементы[i] == null) break;
+                    ЭлементРаспечатки элемент = Элементы[i];
+                    if (элемент == null) break;
                     sd = Теллогенератор.Text;
-                    if (Элементы[i].ЭлементыПриказа != null)
-                        for (int j = 0; j < Элементы[i].ЭлементыПриказа.Length; j++)
-                        {
-                            if (Элементы[i].ЭлементыПриказа[j] != null)
+                    if (элемент.ЭлементыПриказа != null)
+                        foreach (var элементПриказа in элемент.ЭлементыПриказа)
+                        {
+                            if (элементПриказа != null)
                             {
-                                if (Элементы[i].ЭлементыПриказа[j].Строка != null)
+                                if (элементПриказа.Строка != null)
                                 {
                                     // Children that are neither Inform nor Conclusion become a tag
                                     // named after their ПоПриказу value. A value X gives a
                                     // newline, five spaces and " <X> text </X>".
-                                    Теллогенератор.Rtf = MyRTF.MyRTF2RTF(Элементы[i].ЭлементыПриказа[j].Строка);
+                                    Теллогенератор.Rtf = MyRTF.MyRTF2RTF(элементПриказа.Строка);
                                     sd = Теллогенератор.Text;
                                     // Inform parts are buffered in astr and flushed as one Inform
                                     // block before the next qualifying plain element; anything
                                     // still buffered is written after the loop.
-                                    if (Элементы[i].ЭлементыПриказа[j].ПоПриказу == СогласноПриказу.Inform)
+                                    if (элементПриказа.ПоПриказу == СогласноПриказу.Inform)
                                         astr += "\r\n" + System.Security.SecurityElement.Escape(sd);
                                     else
-                                    if (Элементы[i].ЭлементыПриказа[j].ПоПриказу != СогласноПриказу.Conclusion)
-                                        str += "\r\n" + tab + " <" + Элементы[i].ЭлементыПриказа[j].ПоПриказу.ToString() + "> " + System.Security.SecurityElement.Escape(sd) + " </" + Элементы[i].ЭлементыПриказа[j].ПоПриказу.ToString() + ">";
+                                    if (элементПриказа.ПоПриказу != СогласноПриказу.Conclusion)
+                                        str += "\r\n" + tab + " <" + элементПриказа.ПоПриказу.ToString() + "> " + System.Security.SecurityElement.Escape(sd) + " </" + элементПриказа.ПоПриказу.ToString() + ">";
                                 }
                             }
                         }
@@ -135,21 +137,33 @@
                     {
                         // An element without children counts only when its text is non-empty after
                         // RTF conversion and trimming.
-                        if (Элементы[i].Строка != null && Элементы[i].Строка != "")
-                        {
-                            Теллогенератор.Rtf = MyRTF.MyRTF2RTF(Элементы[i].Строка);
+                        if (элемент.Строка != null && элемент.Строка != "")
+                        {
+                            Теллогенератор.Rtf = MyRTF.MyRTF2RTF(элемент.Строка);
                             sd = Теллогенератор.Text.Trim();
                             if (sd.Length > 0)
                             {
                                 // n is raised by a conclusion heading and lowered by the next
                                 // qualifying text element. It is reset before the FIELDS loop,
                                 // which reuses it.
-                                if (Элементы[i].ТипФормата == ТипыФорматов.ЗаголовокЗаключения) n = true;
+                                if (элемент.ТипФормата == ТипыФорматов.ЗаголовокЗаключения) n = true;
                                 // Only RTF text elements feed Description or Conclusion, and only
                                 // when their format is none of the excluded types (Нет, the ЛПУ
                                 // fields, study number and date, patient name, specialist fields,
                                 // conclusion heading).
-                                if (Элементы[i].Конструктив == ЭлементРаспечатки.Коструктивы.ТекстRTF && Элементы[i].ТипФормата != ТипыФорматов.Нет && Элементы[i].ТипФормата != ТипыФорматов.ЛПУТел && Элементы[i].ТипФормата != ТипыФорматов.ЛПУАдр && Элементы[i].ТипФормата != ТипыФорматов.ЛПУДоп && Элементы[i].ТипФормата != ТипыФорматов.НомерИсследования && Элементы[i].ТипФормата != ТипыФорматов.ДатаИсследования && Элементы[i].ТипФормата != ТипыФорматов.ПациентФИО && Элементы[i].ТипФормата != ТипыФорматов.Специалист && Элементы[i].ТипФормата != ТипыФорматов.СпециалистФИО && Элементы[i].ТипФормата != ТипыФорматов.СпециалистДоп && Элементы[i].ТипФормата != ТипыФорматов.СпециалистТел && Элементы[i].ТипФормата != ТипыФорматов.ЗаголовокЗаключения)
+                                if (элемент.Конструктив == ЭлементРаспечатки.Коструктивы.ТекстRTF
+                                    && элемент.ТипФормата != ТипыФорматов.Нет
+                                    && элемент.ТипФормата != ТипыФорматов.ЛПУТел
+                                    && элемент.ТипФормата != ТипыФорматов.ЛПУАдр
+                                    && элемент.ТипФормата != ТипыФорматов.ЛПУДоп
+                                    && элемент.ТипФормата != ТипыФорматов.НомерИсследования
+                                    && элемент.ТипФормата != ТипыФорматов.ДатаИсследования
+                                    && элемент.ТипФормата != ТипыФорматов.ПациентФИО
+                                    && элемент.ТипФормата != ТипыФорматов.Специалист
+                                    && элемент.ТипФормата != ТипыФорматов.СпециалистФИО
+                                    && элемент.ТипФормата != ТипыФорматов.СпециалистДоп
+                                    && элемент.ТипФормата != ТипыФорматов.СпециалистТел
+                                    && элемент.ТипФормата != ТипыФорматов.ЗаголовокЗаключения)
                                 {
                                     // Flushing here keeps buffered Inform parts ahead of the tags
                                     // emitted after them.
@@ -158,20 +172,20 @@
                                         str += "\r\n" + tab + " <" + СогласноПриказу.Inform.ToString() + ">" + astr + "\r\n" + tab + " </" + СогласноПриказу.Inform.ToString() + ">";
                                         astr = "";
                                     }
-                                    if (Элементы[i].ТипФормата != ТипыФорматов.ЗаключениеТекст)
-                                    {
-                                        if (Элементы[i].ТипФормата == ТипыФорматов.ЗаголовокВкладки)
+                                    if (элемент.ТипФормата != ТипыФорматов.ЗаключениеТекст)
+                                    {
+                                        if (элемент.ТипФормата == ТипыФорматов.ЗаголовокВкладки)
                                         {
                                             // A tab heading that follows earlier text gets an
                                             // extra separator, which leaves a blank line. With i_p
                                             // = "A" + char 11, heading "B" gives "A", char 11,
                                             // char 11, "B", char 11.
                                             if (i_p.Length > 0) i_p += Convert.ToChar(11);
-                                            i_p += Элементы[i].Строка + Convert.ToChar(11);
+                                            i_p += элемент.Строка + Convert.ToChar(11);
                                         }
                                         else
                                         {
-                                            i_p += Элементы[i].Строка + Convert.ToChar(11);
+                                            i_p += элемент.Строка + Convert.ToChar(11);
                                         }
                                     }
                                     else
@@ -179,7 +193,7 @@
                                         // Conclusion-text elements are appended to the same i_z
                                         // that the first pass filled with Conclusion children,
                                         // after those children.
-                                        i_z += Элементы[i].Строка + Convert.ToChar(11);
+                                        i_z += элемент.Строка + Convert.ToChar(11);
                                     }
                                     if (n)
                                     {
@@ -218,7 +232,8 @@
                 // nothing is added.
                 for (int i = 0; i < Элементы.Count(); i++)
                 {
-                    if (Элементы[i] != null)
+                    ЭлементРаспечатки элемент = Элементы[i];
+                    if (элемент != null)
                     {
                         if (!n)
                         {
@@ -226,7 +241,7 @@
                             str += "\r\n      <FIELDS>";
                             str += "\r\n       <ISSLED> " + Элементы[0].Исследование + " </ISSLED>";
                         }
-                        str += Элементы[i].СтрокаXML;
+                        str += элемент.СтрокаXML;
                     }
                 }
                 if (n) str += "\r\n      </FIELDS>";
